Creating a dynamic pack item quietly succeeds when one of the pack's factories has no suitable profile change, so the item is built from a factory that was never given data. That call should fail, say which factory lacks what, and leave all the factories untouched. The existing argument errors should also name the right method and, for a count mismatch, the pack and both counts.

CreateDynamicItem checks that the number of changes equals the number of dynamic factories, then walks the factories and injects the first change whose runtime type fits. If nothing fits, change is null, the injection is skipped and the method goes on to return a new DynamicItem. The comment there says the constructor calls GetClaimables on those same factories, so a skipped factory contributes whatever it held before, perhaps nothing, perhaps the data of an earlier call. An equal count hides this, because it says nothing about types.

Take a pack with two factories, the first wanting type A and the second type B, called with two changes that are both A. The counts are 2 and 2, so the check passes; the first factory gets the first A, the second is skipped, and an item comes back as if all were well. With the new lines the same call throws an ArgumentException for factory 1, saying it needs B and was given A, A. Called with an A and a B, it injects the same changes as before and returns an item.

I want the failure to have no side effects. Throwing from inside the present loop would be the smallest fix, but in the example above the first factory would already hold new data when the second one failed. So I resolve a change for every factory first, keep the results in an array, and inject only once all are found. The matching rule stays as it is: first assignable change wins, and one change may still feed several factories. That also means a change that no factory picks is still ignored as long as every factory is served; rejecting it would be a stricter rule than this problem calls for.

The other two errors mislead as well. Both speak of PackDynamicItemData.Item.CreateItem, while the method that throws is CreateDynamicItem. The mismatch text gives no numbers, and the last one speaks only of a not null argument although an empty array ends up there too. The mismatch text now carries the pack name and both counts, and the last one asks for at least one change. I keep the change types out of the mismatch text on purpose: reading them from an array with a null entry would turn that ArgumentException into a null reference error. The exception type and the "changes" parameter name stay the same.

The visible difference for callers is that an unmatched factory now throws. The piggy bank window passes a single change to this method; that change probably fits its pack's factory, but the configured packs still have to be checked. A test should pin down that two changes of the wrong mix throw with the factory's index and needed type, that no factory receives data in that case, and that one change fitting two factories still reaches both when the counts agree.

@@ -26,20 +26,30 @@
             // changes throws here even if every change would match.
             if(_dynamicClaimablesFactories.Count != changes.Length)
             {
-                throw new ArgumentException("PackDynamicItemData.Item.CreateItem needs the same amount of args as in _dynamicClaimablesFactories", "changes");
+                throw new ArgumentException(string.Format("PackDynamicItemData.CreateDynamicItem needs one change per dynamic factory of pack {0}: expected {1}, got {2}", Name, _dynamicClaimablesFactories.Count, changes.Length), "changes");
             }
 
-            foreach (var factory in _dynamicClaimablesFactories)
+            // Every factory is matched before any of them is injected, so a call that throws here
+            // leaves all factories with the data they had.
+            var matches = new User.LocalProfile.IProfileChange[_dynamicClaimablesFactories.Count];
+            for (int i = 0; i < matches.Length; i++)
             {
                 // A factory takes the first change whose runtime type is assignable to its inject
-                // data type. A factory with no such change is skipped, and one change may feed
+                // data type. A factory with no such change is an error, and one change may feed
                 // several factories.
-                var item = changes.Where(c => factory.GetInjectDataType.IsAssignableFrom(c.GetType()));
-                var change = item.FirstOrDefault();
-                if(change != null)
+                var injectType = _dynamicClaimablesFactories[i].GetInjectDataType;
+                var change = changes.FirstOrDefault(c => injectType.IsAssignableFrom(c.GetType()));
+                if(change == null)
                 {
-                    factory.InjectData(change);
+                    var givenTypes = string.Join(", ", changes.Select(c => c.GetType().Name).ToArray());
+                    throw new ArgumentException(string.Format("PackDynamicItemData.CreateDynamicItem found no change for dynamic factory {0} of pack {1}: needs {2}, got {3}", i, Name, injectType.Name, givenTypes), "changes");
                 }
+                matches[i] = change;
+            }
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                _dynamicClaimablesFactories[i].InjectData(matches[i]);
             }
 
             // Injection has to happen before this, since the DynamicItem constructor calls
@@ -48,7 +58,7 @@
         }
         
         // Reached when changes is null or empty.
-        throw new ArgumentException("PackDynamicItemData.Item.CreateItem needs a not null argument changes", "changes");
+        throw new ArgumentException("PackDynamicItemData.CreateDynamicItem needs at least one change, got null or an empty array", "changes");
     }
 
     public override BuyablePackData.Item CreateItem()
